The play button always hands the stream to the external player as an MP4 video, even when the link is an HLS playlist (.m3u8), WebM, 3GP or MKV. Players may then refuse the link or fail to play it. The type should follow the link itself, with MP4 staying the fallback.

When the play button is pressed, `oynat_func` finds the `Portallar` entry whose `Baslik` matches the chosen quality and takes its `Stream`. It then builds an `ActionView` intent with `SetDataAndType` and a hard-coded "video/mp4". Android uses that type to pick an activity to handle the intent and passes it on to the chosen player. A live HLS link ending in .m3u8 is therefore announced as an MP4 file. Players that handle HLS may not be offered, and a player that trusts the type may try to demux a playlist as MP4.

I want the type to come from the stream link, with "video/mp4" as the fallback. I considered adding a type field to the portal data. That would change the JSON the activity receives in its intent extra, and the server or the listing screen probably produces that JSON, so I leave the stored format alone. I also considered `MimeTypeMap.GetFileExtensionFromUrl`. Its results vary between Android versions and it does not know m3u8 on many of them, so a small explicit extension check is more predictable. It lives in its own method next to `oynat_func`.

Links often carry query strings or fragments, such as tokens, so I cut the link at the first '?' or '#' before looking at the extension. I also lowercase it so ".M3U8" is matched too. An empty or null link still gets "video/mp4". It matters less than it seems: `oynat_func` resets `stream` to "" after starting the player, but a second press looks `stream` up again from `kalite_sec`, which resetting the local `Kalite` does not clear. The placeholder case builds `root+"novideo.mp4"`, so it keeps its current type. A test should pin down the mapping itself:
- a tokenised .m3u8 link gives "application/x-mpegURL"
- a plain .mp4 link gives "video/mp4"
- an unknown extension or an empty string gives "video/mp4"

For example, "http://host/live/kanal.m3u8?token=1" goes out as "video/mp4" today and will go out as "application/x-mpegURL". For "http://host/film.MP4", "video/mp4" is sent both before and after. A ".webm" link moves from "video/mp4" to "video/webm". The comment on the `SetDataAndType` line now describes the type as coming from the link.

@@ -101,6 +101,23 @@
 
 		}
 
+		// picks the mime type of the stream from the extension of its link, mp4 is the default
+		string video_tipi(string link)
+		{
+			if (string.IsNullOrEmpty(link))
+				return "video/mp4";
+			string yol = link.Split('?', '#')[0].ToLowerInvariant();
+			if (yol.EndsWith(".m3u8"))
+				return "application/x-mpegURL";
+			if (yol.EndsWith(".webm"))
+				return "video/webm";
+			if (yol.EndsWith(".3gp"))
+				return "video/3gpp";
+			if (yol.EndsWith(".mkv"))
+				return "video/x-matroska";
+			return "video/mp4";
+		}
+
 		// Starts the VIEW intent of the android with the options of video decoding and stream
 		// at the end of the function both of the stream and quality is reset.
 		void oynat_func(string Kalite)
@@ -113,7 +130,8 @@
 				}
 			} 
 			var i = new Intent(Intent.ActionView); // view intent
-			i.SetDataAndType(Android.Net.Uri.Parse(stream), "video/mp4"); // sets the data variables (for different kind of data - > look api of android intent and setdata and type)
+			// sets the data variables, the type follows the stream link (for different kind of data - > look api of android intent and setdata and type)
+			i.SetDataAndType(Android.Net.Uri.Parse(stream), video_tipi(stream));
 			StartActivity(i);  // start the activity
 			stream = ""; // reset stream
 			Kalite = ""; // reset quality
